The walkthrough does not really start over when it is asked to continue a second time. The button label goes back to 1/5, but the next tap carries on from wherever the previous run stopped, the steps already passed stay collapsed, and the location icons stay where they were moved. After a finished run, a further tap goes past the last step.

Each start should be a true step 1: original step layout and icon positions, the main view's drag panel shown again, and five taps to the end. Once the guide ends, its Next button should be hidden until the walkthrough begins again. A first run should look unchanged.

The weak spot is ContinueGuide. It handles ContinueGuideEvent by hiding the points, setting up the footer, writing the label "下一步（1/5）" and showing the Next button. It never touches _stepIndex. The label therefore claims step 1 whatever the counter says, and the claim is only true because the field happens to be initialised to 1.

The first event on a fresh view is fine. Any later one on the same view is not, because NextBtnOnClick simply increments the counter and works out from it which entries of _guideSteps to collapse and to move. Label and counter part ways the moment the event arrives after a tap, and nothing afterwards brings them together except the next tap, which replaces the correct-looking label with the stale count.

Take a user who has tapped twice, so _stepIndex is 3, when the event arrives again. Today the label reads 1/5, the next tap makes the counter 4, _guideSteps[2] is collapsed, _guideSteps[3] is moved to the origin and the label jumps to 4/5. With the new lines the counter goes back to 1 first, so that tap makes it 2, collapses _guideSteps[0], brings in _guideSteps[1] and shows 2/5.

The finished run is worse. The fifth tap leaves the counter at 6, which is the value that closes the view. If the same view is used again, the next tap makes it 7, the check against 6 no longer matches, and the else branch asks for _guideSteps[5] and _guideSteps[6]. With an array of five entries, the minimum the comment there asks for, that is an index out of range. GuideGui is opened whenever a ShowGuideEvent arrives, so a second opening is an ordinary thing for the program to ask for. Whether GuiManager then hands back the same instance or builds a new one still has to be checked, but the repeated event on a live view goes wrong either way.

Resetting the counter alone is not enough. Each step leaves its predecessor at zero scale and itself at the local origin, so a run that restarts with only the number corrected would have its first panels invisible: nothing in the step logic ever scales an entry up again. The location icon has a similar problem, since its move is relative to where it currently stands. An icon that starts at (200, 300) ends the first run at (50, 400), and a second run would take it to (-100, 500). So the restart has to put back position and scale for the steps and the two icons as well.

For that I need to know what the layout was. I could capture it in Init, but that fixes the poses at construction time, before anything else has had a chance to place the icons. I prefer to take it at the last moment it is still untouched, which is the tap that leaves step 1. The handler changes nothing before that tap, and a counter above 1 then always implies that poses have been remembered, so the restart needs no separate check for missing data. Taking it again on each run is harmless, because a restart has just restored the same values.

The other option is to compute the inverse of each step: add 150 back, subtract 100, set the scale to one. That hard-codes assumptions about the scene, loses the original z, since the move ends at 0, and breaks if the icon is interrupted halfway. Remembered poses avoid all of this and do not care how far the run got.

Interruption matters because the icon move lasts two seconds. If the event arrives during that time and I only write the position, the running tween overwrites it on its next update and the icon drifts off to the step 3 position during step 1. So the tweens on both icons are killed before the poses are written. I limit the kill to the icons; the step panels are set directly by the guide, and ending animations on them that belong to something else would be a side effect nobody asked for.

The restart also publishes ShowMainViewDragEvent with IsShowPanel true. The view's own opening probably puts the main view in that state for step 1, and the later steps probably switch it, so leaving it out would restore this view but not the one behind it. The restart returns early when the counter is already 1, so a first run publishes exactly the events it does now, in the same order. Navigation that a later step may trigger elsewhere, such as a jump to another view, is not undone here; that belongs to those views.

At the end of the guide I hide the Next button before closing. ContinueGuide already turns it on for step 1, so this gives the button one clear lifetime: visible from the start of the walkthrough to its end. It also removes the chance of a tap taking the counter to 7 between the end and a new start. The points are still restored, the view closed and EndGuideEvent published in today's order.

Everything stays private to the view. The event types, the label texts and the number of steps are untouched, and code that opens the guide has nothing to adapt. The small struct that holds a transform with its position and scale exists so that steps and icons can go through one loop instead of several parallel arrays.

A test should raise the event, tap twice, raise the event again and expect the label 1/5, then 2/5 after one more tap, with the first two step entries back at their starting position and scale right after the second event. A second case should run all five taps, check that the button is inactive, raise the event again and reach the end after exactly five more. A third should raise the event while the icon is still moving and check that it rests at its starting position afterwards.

@@ -18,7 +18,8 @@
     public class GuideGui : BaseGui {
         /// <summary>
         /// One-based current step. The first Next click makes it 2, and the fifth click reaches 6,
-        /// which ends the guide.
+        /// which ends the guide. RestartSteps puts it back to 1 whenever the walkthrough begins
+        /// again.
         /// </summary>
         private int _stepIndex = 1;
 
@@ -58,6 +59,21 @@
         private Text _stepText;
         private RectTransform _upDownShow;
         private Transform _locationIcon1, _locationIcon2;
+
+        /// <summary>
+        /// Local position and scale of a transform before the walkthrough changes it.
+        /// </summary>
+        private struct StartPose {
+            public Transform Target;
+            public Vector3 LocalPosition;
+            public Vector3 LocalScale;
+        }
+
+        /// <summary>
+        /// Poses of all guide steps and both location icons, taken by the click that leaves step 1.
+        /// Always set while _stepIndex is above 1.
+        /// </summary>
+        private StartPose[] _startPoses;
         #endregion
 
         /// <summary>
@@ -134,6 +150,9 @@
         }
 
         private void ContinueGuide(ContinueGuideEvent evt) {
+            // The event can arrive again during or after a run, so step 1 is restored before its
+            // label is written.
+            RestartSteps();
             this.Publish(new HidePointEvent { IsHide = true });
             this.Publish(new OpenMainFooterEvent { IsFull = false });
             // Label for step 1 of 5. NextBtnOnClick rewrites the counter from then on.
@@ -143,10 +162,16 @@
         }
 
         private void NextBtnOnClick(GameObject obj) {
+            // Nothing has been moved or collapsed yet at step 1, so this is the layout to return to.
+            if (_stepIndex == 1) {
+                RememberStartPoses();
+            }
             _stepIndex++;
-            // Five clicks after ContinueGuide bring the index from 1 to 6. The guide then restores
-            // the hidden points, closes itself and announces its end.
+            // Five clicks after ContinueGuide bring the index from 1 to 6. The guide then hides the
+            // Next button, restores the hidden points, closes itself and announces its end.
             if (_stepIndex == 6) {
+                // ContinueGuide shows the button again, so no click can go past the last step.
+                _nextBtn.SetActive(false);
                 this.Publish(new HidePointEvent { IsHide = false });
                 GuiManager.Instance.Close(this);
                 this.Publish(new EndGuideEvent());
@@ -154,7 +179,7 @@
             else {
                 // Example at step 3: _guideSteps[1] is collapsed to zero scale and _guideSteps[2]
                 // is moved to the local origin. Step 5 reads index 4, so at least five entries are
-                // needed.
+                // needed. RestartSteps undoes both changes when the walkthrough begins again.
                 _guideSteps[_stepIndex - 2].localScale = Vector3.zero;
                 _guideSteps[_stepIndex - 1].localPosition = Vector3.zero;
                 _stepText.text = string.Format("下一步（{0}/5）", _stepIndex);
@@ -164,7 +189,8 @@
                         break;
                     case 3:
                         // Slides the first location icon 150 units left and 100 up over 2 seconds,
-                        // from wherever it currently is.
+                        // from wherever it currently is. RestartSteps takes it back, so repeated
+                        // runs do not add up.
                         _locationIcon1.DOLocalMove(
                             new Vector3(_locationIcon1.localPosition.x - 150, _locationIcon1.localPosition.y + 100, 0), 2);
                         break;
@@ -183,6 +209,42 @@
                         break;
                 }
             }
+        }
+
+        private void RememberStartPoses() {
+            var stepCount = _guideSteps.Length;
+            // The two extra entries hold the location icons.
+            _startPoses = new StartPose[stepCount + 2];
+            for (var i = 0; i < stepCount; i++) {
+                _startPoses[i] = GetStartPose(_guideSteps[i]);
+            }
+            _startPoses[stepCount] = GetStartPose(_locationIcon1);
+            _startPoses[stepCount + 1] = GetStartPose(_locationIcon2);
+        }
+
+        private static StartPose GetStartPose(Transform target) {
+            return new StartPose {
+                Target = target,
+                LocalPosition = target.localPosition,
+                LocalScale = target.localScale
+            };
+        }
+
+        private void RestartSteps() {
+            // Still at step 1: nothing has changed since the guide was opened.
+            if (_stepIndex == 1) {
+                return;
+            }
+            _stepIndex = 1;
+            // An icon may still be on its 2 second way and would overwrite the restored position.
+            _locationIcon1.DOKill();
+            _locationIcon2.DOKill();
+            foreach (var pose in _startPoses) {
+                pose.Target.localPosition = pose.LocalPosition;
+                pose.Target.localScale = pose.LocalScale;
+            }
+            // Same state of the main view as Open gives for step 1.
+            this.Publish(new ShowMainViewDragEvent { IsShowPanel = true });
         }
 
         private void Update() {
